Let a player cancel several pending withdrawals in one visit to the cancel popup. Today it closes after the first successful cancel, so clearing three requests means opening it three times. Whoever opens the popup should be able to ask for it to stay open. In that case a cancelled request leaves the list, the owner is still told to refresh after every cancel, the popup closes by itself once nothing is left, and taps on other requests are ignored while a cancel is running. Existing callers that do not ask for this must see no difference.

On a non-null reply, the success branch of OnConfirmCancel shows the toast, invokes RefreshWithdrawTab and calls ClosePopup unconditionally. The popup receives a whole list of pending transactions in its constructor, yet it is good for only one successful cancel. A player who wants to clear more than one has to open it again for each.

Skipping the ClosePopup call is not enough. The constructor hands ObjPendingTransactions straight to the ItemsSource of the list, and nothing in the success branch touches that list afterwards. If the popup simply stayed, the request that has just been cancelled would still be on screen, and the player could tap it and send the same ids again. Staying open therefore needs the displayed rows to follow what has been cancelled.

I make this a choice of whoever opens the popup, as an optional constructor argument that defaults to false. The cashier home page builds the popup with the pending details alone and then subscribes to RefreshWithdrawTab; that call compiles as it stands and gets the closing behaviour it gets now. A constructor argument also suits the job better than a property set later, because the choice decides what the list is bound to, and that binding is made in the constructor. With a settable property I would have to rebind the rows whenever it changes.

In the stay-open mode I copy the rows into an ObservableCollection and bind the list to that. Removing an item from it raises a change notification, which the list control probably honours as the stock Xamarin.Forms ones do; the markup still has to be checked for a custom control there. The copy matters for a second reason: the transactions belong to the caller, and I do not want the popup to delete entries from an object that the owner may still be using. The owner already has RefreshWithdrawTab as its signal to reload.

In the default mode I keep the direct assignment of ObjPendingTransactions. Always using the copy would be a little more uniform, but the popup closes after its one success there, so the copy would buy nothing, and leaving that line alone makes it easy to see that the old path is intact. It also means that a missing list is still passed through as null. In the new mode I check for null before copying and end up with an empty list, so that the constructor does not start throwing for an input it accepts today.

The next question is which row to remove. OnConfirmCancel builds its request from the shared field ObjPendingTransList, and a tap on a row's image overwrites that field. The code awaits a server call between reading the ids and handling the reply, so reading the field again afterwards could give a different row from the one that was sent. I take the row into a local variable before building the request and use that local for both the ids and the removal. The ids sent are the same as now, since the field is read at the same point.

The busy state raises a related problem. IsInProcess is a single flag, set to true at the start of OnConfirmCancel. If two cancels overlapped in a popup that stays open, the first to finish would clear the busy state while the second was still waiting. So in the stay-open mode OnCancelRequest returns early while IsInProcess is true, before it touches the stored row. I restrict that check to the new mode because the default mode accepts such taps today, and the request is for existing callers to see no difference.

With that check in place the local variable may look redundant, but the two cover different things. The check stops taps on rows. The local ties the removal to what was actually sent, whatever else might assign the field. It costs one line and spares the next reader from having to prove that the field cannot move during the await.

I considered holding back RefreshWithdrawTab until the popup leaves the screen, so that the owner reloads once instead of once per cancel. That saves some reloads, but the player can close the popup while a call is still running, and a cancel that completes after the closing would then need its own path to reach the owner. Raising the event after each success keeps the owner's view right at every moment and keeps the order toast, event, close. I remove the row before raising the event, so that a subscriber that throws cannot leave a cancelled request in the list.

Closing is then a small decision. In the default mode it is always due, and in the stay-open mode it is due when the collection is empty. An empty popup has nothing to offer, so leaving it open would only cost the player another tap. If the player has already closed it by hand during the call, calling ClosePopup again should be harmless, because that method is documented as removing the page only if it is still on the popup stack.

Take a list of three rows with TransId 101, 102 and 103, where the player confirms 102 and the service answers with a non-null reply. Under the present lines the toast appears, RefreshWithdrawTab is raised and the popup closes, with 101 and 103 still pending. With the option on, the request again carries 102, the toast and the event are the same, and the popup stays with 101 and 103 in it. Confirming 101 leaves 103, and confirming 103 brings the count to zero and closes the popup. That is three events and one visit.

With the option left off, the same three rows and the same confirmation of 102 give exactly the present sequence: the removal step returns at once, the event is raised, the close is due, and ClosePopup runs. A list with a single row ends the same way in both modes, because removing that row empties the collection. When the reply parses to null, neither the removal nor the closing is reached in either mode, so the row stays available for another try.

A test should pin the default first: one argument, one successful cancel, one RefreshWithdrawTab, popup closed. With the option on, it should check that exactly the confirmed row goes, that the caller's own list keeps all of its entries, that the event comes once per success, and that the popup closes only after the last row. Two more cases are worth having: a failed cancel leaves every row in place, and a tap made while IsInProcess is true opens no confirmation and leaves the stored row alone.

One thing to check by hand is the confirmation page. Staying open means that a second confirmation follows a successful first one within the same popup, which does not happen today. A failed cancel already leaves the popup up for another attempt, so the path is probably sound, but I want to see two successes in a row on a device. The summary at the top of the file says that a non-null reply closes the popup, so it has to describe both modes. No screen turns the option on yet; that is a decision for each owner.

@@ -4,8 +4,11 @@
  * When the confirmation page raises PopupClose, OnConfirmCancel sends the stored item's request
  * and transaction ids to the "CancelPendingRequest" service. On a non-null reply it shows a toast,
  * raises RefreshWithdrawTab so the owner can reload its list, and closes this popup.
+ * An owner can ask for the popup to stay open instead. The cancelled row then leaves the list, so
+ * that the player can go on with the next one, and the popup closes when no row is left.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,17 +43,55 @@
 
         public bool IsPageOpen = false;
 
+        /// <summary>
+        /// True when the owner wants the popup to survive a successful cancel, so that several
+        /// requests can be cancelled in one visit.
+        /// </summary>
+        private readonly bool KeepOpenAfterCancel = false;
+
+        /// <summary>
+        /// Rows on screen while KeepOpenAfterCancel is set; null otherwise. It is a copy, so
+        /// removing a cancelled row does not alter the list that belongs to the owner.
+        /// </summary>
+        private readonly ObservableCollection<PendingTransList> PendingRows = null;
+
 
         ConfirmationPage ObjConfirmationPage = null;
 
-        public CancelWithdrawRequest(PlayerPendingTransactions ObjPendingWithdrawTrans)
-        {
+        /// <summary>
+        /// Creates the popup for the given pending withdrawals.
+        /// </summary>
+        /// <param name="ObjPendingWithdrawTrans">Holds the pending transactions to list.</param>
+        /// <param name="KeepOpenAfterCancel">
+        /// False closes the popup after the first successful cancel. True keeps it open until the
+        /// player closes it or the last listed request has been cancelled.
+        /// </param>
+        public CancelWithdrawRequest(PlayerPendingTransactions ObjPendingWithdrawTrans, bool KeepOpenAfterCancel = false)
+        {
+            this.KeepOpenAfterCancel = KeepOpenAfterCancel;
+
             // The page is its own binding context, so XAML bindings such as IsInProcess resolve
             // against these properties.
             this.BindingContext = this;
             InitializeComponent();
 
-            PendingTransList.ItemsSource = ObjPendingWithdrawTrans.ObjPendingTransactions;
+            if (KeepOpenAfterCancel)
+            {
+                // The list has to follow each cancel, so it is bound to an observable copy.
+                PendingRows = new ObservableCollection<PendingTransList>();
+                if (ObjPendingWithdrawTrans.ObjPendingTransactions != null)
+                {
+                    foreach (PendingTransList Row in ObjPendingWithdrawTrans.ObjPendingTransactions)
+                    {
+                        PendingRows.Add(Row);
+                    }
+                }
+                PendingTransList.ItemsSource = PendingRows;
+            }
+            else
+            {
+                PendingTransList.ItemsSource = ObjPendingWithdrawTrans.ObjPendingTransactions;
+            }
         }
        
 
@@ -63,6 +104,13 @@
         {
             try
             {
+                // A popup that stays open runs one cancel at a time. Overlapping calls would share
+                // IsInProcess, and the first to finish would end the busy state of the other.
+                if (KeepOpenAfterCancel && IsInProcess)
+                {
+                    return;
+                }
+
                 // Cleared first so that if the cast below throws, no row from an earlier tap is
                 // left behind to be cancelled.
                 ObjPendingTransList = null;
@@ -119,11 +167,14 @@
                 // Shows the spinner during the server call; it is cleared after the result is
                 // handled, and when the call fails.
                 IsInProcess = true;
+                // Held locally so that the row taken off the list after the call is the one that
+                // was sent, even if the shared field changes in the meantime.
+                var RowToCancel = ObjPendingTransList;
                 var InputData = new CancelPendingRequestFilter
                 {
                     SkinId = App.objMainUserViewModel.SkinID,
-                    RequestId = ObjPendingTransList.RequestId,
-                    TransactionId = ObjPendingTransList.TransId,
+                    RequestId = RowToCancel.RequestId,
+                    TransactionId = RowToCancel.TransId,
                     NickName = App.objMainUserViewModel.UserEmail,
                     IPAddress = ModCommon.MyIPAddress
                 };
@@ -138,8 +189,14 @@
                 if (Jval != null)
                 {
                     CustomToast.ShortMessage("Withdrawal Request cancelled.");
+                    // The row goes before the owner is told, so an error in the owner's handler
+                    // cannot leave a cancelled request in the list.
+                    RemoveCancelledRow(RowToCancel);
                     RefreshWithdrawTab?.Invoke();
-                    ClosePopup();
+                    if (IsCloseDue())
+                    {
+                        ClosePopup();
+                    }
                 }
                 else
                 {
@@ -161,6 +218,34 @@
         }
                       
 
+        /// <summary>
+        /// Takes a cancelled request off the list when the popup stays open. Otherwise the popup
+        /// is about to close and the list is left as it is.
+        /// </summary>
+        private void RemoveCancelledRow(PendingTransList CancelledRow)
+        {
+            if (!KeepOpenAfterCancel)
+            {
+                return;
+            }
+
+            PendingRows.Remove(CancelledRow);
+        }
+
+        /// <summary>
+        /// Tells whether the popup should close after a successful cancel: always by default, and
+        /// only once no request is left when the owner asked for it to stay open.
+        /// </summary>
+        private bool IsCloseDue()
+        {
+            if (!KeepOpenAfterCancel)
+            {
+                return true;
+            }
+
+            return PendingRows.Count == 0;
+        }
+
         public void ClosePopup()
         {
             try
